Dragging the map always does the full work on every mouse move: the center changes, the refresh notification is raised, the picture is thrown away and every covering tile is requested again. With a slow tile source or an expensive refresh subscriber, that makes panning heavy and leaves the picture half filled while the button is held. Hosts should be able to choose a lighter drag, where the existing picture follows the mouse and the center moves once, when the drag ends. Zooming mid-drag must still hold the point under the cursor. Default behaviour must stay as it is.

The cost sits in OnMouseMove. While _mouseDowned is true, each move is divided by the current scale to give dx and dy, and any non-zero result goes straight to UpdateCenter. A center change goes through RefreshView, which raises the refresh notification and calls RebuildView, and that recreates the bitmap and requests every covering tile. So one gesture becomes as many complete rebuilds as there are mouse messages that move the map by at least one map pixel.

Take a drag of 120 pixels to the right at scale 1, arriving as thirty moves of 4 pixels. Today each move gives dx = (int)(-4 / 1) = -4, so UpdateCenter runs thirty times and twenty-nine of the tile ranges are obsolete almost as soon as they are asked for. With the lighter drag the same thirty moves add up to an offset of 120, and the release calls UpdateCenter once with dx = -120. The map ends on the same pixel either way.

This has to be a choice, not a replacement. The main form subscribes to the refresh notification and also reads Center() to set up its heat map, so a center that stands still during a drag is a difference a host can notice. I add DeferDragRefresh and SetDeferDragRefresh beside ScaleFactor and SetScaleFactor, in the same accessor style, and leave the flag false. With it false, _dragOffset never leaves zero and OnMouseMove takes the same steps as now.

The file suggests another route: hold BeginUpdate open from mouse down to mouse up, so that refreshes collapse into one. That would suppress the work, but it would also freeze the picture, because nothing would move on screen until the button came up. It would hold back unrelated refreshes too, such as a layer change made by the host during the drag. Throttling the rebuilds with a timer would only reduce the waste. Sliding the bitmap that already exists gives immediate feedback without any tile work.

So ShiftPicture keeps the accumulated movement in screen pixels in _dragOffset and invalidates. Screen pixels are the right unit here. OnPaint can use them directly, and nothing is truncated until the drag ends. The conversion to map pixels happens in one place, CommitDrag, which clears the offset and hands the rounded result to MoveCenter. The immediate path uses MoveCenter as well, so both kinds of drag compute the new center in the same way.

Rounding deserves a look. At a scale of 4, a single move of 30 pixels to the right gives (int)(-7.5) = -7 today, and since _mouseLastPoint advances by the whole 30 pixels, the lost half is never recovered. The deferred path uses Math.Round on the total, which gives -8. The picture can therefore settle by at most half a map pixel on release, or two screen pixels at that scale. I leave the immediate path's truncation alone, because changing it would alter existing dragging for no part of this goal.

A very small drag can round to nothing. One pixel at scale 4 gives -0.25, which becomes 0. In that case there is no center change and so no refresh, yet the picture has been painted one pixel off. CommitDrag handles this by invalidating after it has cleared the offset, and the picture goes back to its place. A plain click never builds an offset, so CommitDrag returns at once and a click costs nothing extra.

Painting needs care because the control is Opaque and nothing erases behind it. A bitmap drawn at (120, 0) leaves a strip of 120 pixels on the left that nobody fills, and the previous frame could show through there. When the option is on, OnPaint first clears to BackColor and then draws the bitmap at the offset. When it is off there is no clear, and the bitmap is drawn at (0, 0) as before. The comment on the constructor says every pixel comes from the bitmap, so it has to mention BackColor now.

The visible price is that empty strip along the trailing edges while the button is held, because no tiles are requested for the exposed area. That is the trade the host accepts by turning the option on, and it is another reason not to make it the default. After the release the refresh runs as usual and new tiles fill the view.

Zooming in the middle of a drag is the case that would go wrong quietly. ZoomAt turns the anchor into a map pixel through ScreenToPixel, which knows nothing about a shifted picture. With an offset of 100 and an anchor at x = 400, the user is really looking at what the bitmap holds at x = 300. I subtract the offset from the anchor before the conversion and then clear it, since the new center that ZoomAt computes already includes the shift. With no offset the subtraction changes nothing, and it still takes a single refresh because this happens inside the existing update block.

I considered calling CommitDrag at the top of ZoomAt instead. Inside the update block the refresh would be held back, so the origin behind ScreenToPixel would probably be stale; before the block it would cost an extra rebuild just ahead of another one. Correcting the anchor avoids both. Other changes during a drag need no special handling: if the host moves the center meanwhile, the offset is simply applied on top of the new _screenCenter at release, which matches what is on screen.

A drag does not always end with a mouse up. If another window takes the mouse capture, the offset would stay behind and the picture would disagree with Center() indefinitely. An OnMouseCaptureChanged override ends a deferred drag there, clearing _mouseDowned and committing. When capture is released around a normal mouse up, the offset is zero by the time of the second call, so whichever comes first does the work. The override does nothing to the drag when the option is off.

Two smaller states remain. If the center has become zero or the control has been disabled by the time the drag ends, CanInteract is false, and CommitDrag drops the offset and repaints instead of inventing a center from an old _screenCenter. If the host turns the option off during a drag, SetDeferDragRefresh commits what has accumulated first, and later moves continue in the immediate way from the same _mouseLastPoint.

Tests should pin down that with the option off, each effective move still raises one refresh notification. With it on, thirty moves of 4 pixels should raise none until release and then exactly one, with Center() unchanged in between and equal to the immediate result at scale 1 afterwards. Further cases worth having are a one-pixel drag at scale 4 that leaves the center alone, a ZoomAt during a shifted drag that keeps the coordinate under the anchor, and a capture loss that commits once and stops further moves from dragging.

@@ -1,6 +1,8 @@
 /*
  * Renders a tiled map into an offscreen bitmap, paints that bitmap on screen, and lets the user
- * pan by dragging or zoom around a point. Changes to loader, center, zoom or layer go through
+ * pan by dragging or zoom around a point. A drag normally moves the center on every mouse move;
+ * with DeferDragRefresh on, it only slides the finished bitmap and moves the center once, when the
+ * drag ends. Changes to loader, center, zoom or layer go through
  * RefreshView, which waits while a BeginUpdate/EndUpdate block is open. Otherwise it raises the
  * refresh notification and calls RebuildView. RebuildView recreates the bitmap, works out which
  * range of tiles covers the control, and requests each one through tile-request subscribers or,
@@ -49,6 +51,15 @@
     private Graphics _localGraphics;
     private Point _mouseLastPoint;
     private bool _mouseDowned;
+    /// <summary>
+    /// When set, a drag slides the existing picture and the center follows only at its end.
+    /// </summary>
+    private bool _deferDragRefresh;
+    /// <summary>
+    /// Screen pixels the picture has been slid by the deferred drag in progress; zero at all other
+    /// times.
+    /// </summary>
+    private Point _dragOffset;
     private CacheOwner _tileLoader;
     private Coordinate _center;
     private double _zoom;
@@ -68,8 +79,9 @@
     private double _scaleFactor = 0.25;
 
     /// <summary>
-    /// The control paints every pixel itself from the bitmap, so background erasing is off (Opaque)
-    /// and double buffering avoids flicker.
+    /// The control paints every pixel itself, from the bitmap or, beside a picture slid by a
+    /// deferred drag, with BackColor. Background erasing is therefore off (Opaque) and double
+    /// buffering avoids flicker.
     /// </summary>
     public TileMapControl() {
         InitializeComponent();
@@ -110,6 +122,22 @@
 
     private void SetLayer(ClientConnection layer) {
         _layer = layer;
+    }
+
+    public bool DeferDragRefresh() {
+        return _deferDragRefresh;
+    }
+
+    /// <summary>
+    /// Chooses how dragging works. Off, the default, moves the center and refreshes on every mouse
+    /// move. On, the picture follows the mouse without any tile request, Center keeps its old value
+    /// during the drag, and a single refresh follows when the drag ends. Switching it off in the
+    /// middle of a drag first applies the distance dragged so far.
+    /// </summary>
+    public void SetDeferDragRefresh(bool deferDragRefresh) {
+        if (!deferDragRefresh)
+            CommitDrag();
+        _deferDragRefresh = deferDragRefresh;
     }
 
     public double ScaleFactor() {
@@ -197,7 +225,11 @@
         try {
             double oldScale = CurrentScale();
             double newScale = ScaleForZoom(zoom);
-            Point anchorPixel = ScreenToPixel(anchor, oldScale);
+            // A deferred drag shows the picture _dragOffset away from its origin, so the pixel
+            // under anchor is found without that shift. The new center then includes the shift.
+            Point pictureAnchor = new Point(anchor.X - _dragOffset.X, anchor.Y - _dragOffset.Y);
+            _dragOffset = Point.Empty;
+            Point anchorPixel = ScreenToPixel(pictureAnchor, oldScale);
             Coordinate anchorCoordinate = TileMath2.PixelToCoordinate(_tileGrid, anchorPixel, Zoom(), oldScale);
             Point newAnchorPixel = TileMath2.CoordinateToPixel(_tileGrid, anchorCoordinate, zoom, newScale);
             int originX, originY;
@@ -296,7 +328,10 @@
             return;
         if (_localBitmap == null)
             return;
-        e.Graphics.DrawImageUnscaled(_localBitmap, 0, 0);
+        // A slid picture leaves strips uncovered, and nothing else would erase them.
+        if (_deferDragRefresh)
+            e.Graphics.Clear(BackColor);
+        e.Graphics.DrawImageUnscaled(_localBitmap, _dragOffset.X, _dragOffset.Y);
         base.OnPaint(e);
     }
 
@@ -321,16 +356,32 @@
     protected override void OnMouseUp(MouseEventArgs e) {
         _mouseDowned = false;
         _mouseLastPoint = new Point(e.X, e.Y);
+        CommitDrag();
         base.OnMouseUp(e);
     }
 
     /// <summary>
-    /// The screen movement is divided by scale to get map pixels. At scale 2, a move of 5 pixels to
-    /// the right gives dx = (int)(-2.5) = -2, which moves the center left. When both values
-    /// truncate to zero, _mouseLastPoint is kept, so small moves add up until they count.
+    /// Another window can take the mouse before the button is released. A deferred drag ends there,
+    /// so the picture doesn't stay slid away from Center.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        if (_deferDragRefresh) {
+            _mouseDowned = false;
+            CommitDrag();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
+    /// <summary>
+    /// A deferred drag only slides the picture. Otherwise the screen movement is divided by scale
+    /// to get map pixels. At scale 2, a move of 5 pixels to the right gives dx = (int)(-2.5) = -2,
+    /// which moves the center left. When both values truncate to zero, _mouseLastPoint is kept, so
+    /// small moves add up until they count.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
-        if (_mouseDowned) //拖动地图
+        if (_mouseDowned && _deferDragRefresh) {
+            ShiftPicture(e.X, e.Y);
+        } else if (_mouseDowned) //拖动地图
         {
             double dragScale = CurrentScale();
             int dx = (int)((_mouseLastPoint.X - e.X) / dragScale);
@@ -338,9 +389,7 @@
             if (dx == 0 && dy == 0)
                 return;
             _mouseLastPoint = new Point(e.X, e.Y);
-            Point newScreenCenter = new Point(_screenCenter.X + dx, _screenCenter.Y + dy);
-            Coordinate newCircleCenter = TileMath2.PixelToCoordinate(_tileGrid, newScreenCenter, Zoom(), CurrentScale());
-            UpdateCenter(newCircleCenter);
+            MoveCenter(dx, dy);
         }
         base.OnMouseMove(e);
     }
@@ -351,6 +400,51 @@
     /// </summary>
     public bool CanInteract() {
         return !Center().IsZero() && Enabled;
+    }
+
+    /// <summary>
+    /// Moves the center by map pixels, counted from its position at the last rebuild.
+    /// </summary>
+    private void MoveCenter(int dx, int dy) {
+        Point newScreenCenter = new Point(_screenCenter.X + dx, _screenCenter.Y + dy);
+        Coordinate newCircleCenter = TileMath2.PixelToCoordinate(_tileGrid, newScreenCenter, Zoom(), CurrentScale());
+        UpdateCenter(newCircleCenter);
+    }
+
+    /// <summary>
+    /// Slides the picture by the mouse movement since the last point. The sum stays in screen
+    /// pixels, so nothing is lost to truncation during the drag.
+    /// </summary>
+    private void ShiftPicture(int mouseX, int mouseY) {
+        int moveX = mouseX - _mouseLastPoint.X;
+        int moveY = mouseY - _mouseLastPoint.Y;
+        if (moveX == 0 && moveY == 0)
+            return;
+        _mouseLastPoint = new Point(mouseX, mouseY);
+        _dragOffset = new Point(_dragOffset.X + moveX, _dragOffset.Y + moveY);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Turns the offset of a deferred drag into one center change. At scale 4, 30 pixels to the
+    /// right give dx = Round(-7.5) = -8. When the offset rounds to zero or interaction isn't
+    /// possible any more, the picture is only painted back in its place.
+    /// </summary>
+    private void CommitDrag() {
+        if (_dragOffset.IsEmpty)
+            return;
+        Point dragged = _dragOffset;
+        _dragOffset = Point.Empty;
+        if (CanInteract()) {
+            double scale = CurrentScale();
+            int dx = (int)Math.Round(-dragged.X / scale);
+            int dy = (int)Math.Round(-dragged.Y / scale);
+            if (dx != 0 || dy != 0) {
+                MoveCenter(dx, dy);
+                return;
+            }
+        }
+        Invalidate();
     }
 
     /// <summary>
